Room colors can change while views are showing them, yet nothing bound to these settings ever hears about it. Assigning a color, resetting to defaults or loading a saved venue all leave bound views on the old colors.

Raise property change notifications for each of the three color properties whose shade really differs, and only once a load, reset or copy is complete. Colors edited inside the error state list should be announced when the room color change is signalled. A load should supply a fresh error state list, as a reset does. The saved format and the existing room color event stay as they are.

The class derives from PropertyChangedBase, so a view can bind to it and expect to be told about changes. The three setters do not keep that promise: each one only stores the value in its field. If DeviceFaultColor goes from red to blue, the getter returns blue from then on, but a bound brush keeps the red it read first. The base class has everything needed to fix this, and the setters simply never call it.

The application module binds IRoomColorSettings to this class in singleton scope. One instance therefore serves the whole program, and a view is not handed a new object when the colors change. That makes the silence matter more, because a view that reads the colors once has no natural moment to read them again.

The file has its own event, RoomColorChanged, raised by NotifyOfRoomColorChanged. It carries no property name, and data binding does not listen to it. I keep it exactly as a separate signal. Raising it from the setters is tempting, but callers probably assign several colors and then call NotifyOfRoomColorChanged themselves, so they would get it several times over. The missing piece is PropertyChanged, so that is what I add.

The obvious approach is a notification in each setter and nothing more. It breaks down for operations that touch all three colors. RevertToDefault, Copy and FromXml all assign through the properties, so a listener woken by the fault color would read a warning color that has not been replaced yet. The comment in Declone already says listeners must never see a half-copied state, and I want the property notifications to respect the same rule.

So I separate storing from telling. Bulk operations write to the fields directly, and one private method, AnnounceChangedColors, runs at the end. It compares the live colors with the ARGB values that listeners were last told about, and raises PropertyChanged for each property that differs. The setters store their value and call the same method, so there is a single rule for what counts as a change.

The comparison uses ToArgb rather than Color equality. A Color made from a known name is not equal to one made from the same number, even though they paint the same. The default fault color is the known color Red, while a load creates its color with Color.FromArgb from -65536. Plain equality would announce a change whenever an untouched venue is loaded over the defaults. The number is also what gets read back from the file, so it is the honest measure of a shade. The field still receives the newly read value either way.

Take a simple case, an instance at its defaults whose DeviceFaultColor is set to Color.Blue. With the present setter the field becomes blue and no event follows. With the new setter the field becomes blue, the recorded value -65536 is compared with -16776961, and one PropertyChanged is raised for DeviceFaultColor. Setting blue a second time raises nothing, because the recorded value already matches.

Now take a load. Suppose the current error state list is red, orange, yellow, dodger blue and lime green, with a red fault color and a yellow warning color. The saved element holds -16776961 for the fault, -256 for the warning, and two error state colors, -65536 and -23296. Both the present and the new code end with a blue fault color, a yellow warning color, and a list of red, orange and three more reds. Today that happens silently. Afterwards PropertyChanged is raised for DeviceFaultColor and ErrorStateLogicColors, not for DeviceWarningColor, and only when all of it is in place.

The error state list needs more care than the other two. FromXml currently clears the existing list and refills it. Even with a notification, a control holding that same list object may decide that nothing has changed, because the reference is identical. I fill a new list and then store it, which is what the defaults and Copy do already. The visible consequence is that code holding the old list across a load no longer sees it change under its hands. Such a holder is already left behind by a reset, so I accept this, but callers that cache the list are still worth checking.

The property also exposes a plain List of Color, so a caller can replace one entry without going near the setter. Changing the type to an observable collection would break callers, so I leave it alone. Instead NotifyOfRoomColorChanged runs the comparison before it raises its own event. Because the recorded values are a separate list of numbers, an entry edited in place shows up as a difference. The object is still the same one in that case, so a control that compares references may need a new list assigned, and the property comment says so.

Construction and cloning should be quiet. A fresh object has no listeners, and the base class may hand each notification to the UI thread, which is pointless work when an object is built in the background. The constructor therefore puts the defaults in place and records them as already known. Clone does the same after Copy. Declone needs no extra call, since it ends in NotifyOfRoomColorChanged, which now announces the differing properties first and then raises RoomColorChanged as before.

Some smaller cases follow from the comparison. The list setter accepts null today, so recording and comparing have to tolerate null instead of throwing there. If IsNotifying is off, the method returns before recording anything, so the difference stays pending and goes out on the next call after notifications are back on. The values are recorded before any event is raised, so a listener that sets a color in response starts from an up-to-date record and does not trigger a repeat of what is already going out.

Tests should pin the count and the timing, not only the final values. Setting a new shade raises one event with the right name, and setting the same shade raises none. A reset from three custom colors raises three events, and a handler that reads all three properties during the first one finds defaults everywhere. A load of the values above raises exactly two events, and the list afterwards is a different object with five entries. Replacing one entry in place raises nothing until NotifyOfRoomColorChanged is called, and then raises ErrorStateLogicColors followed by RoomColorChanged.

One thing remains to be checked outside this class. Bindings work against the runtime object, so they pick up the events without further work. Code that wants to subscribe through IRoomColorSettings can do so directly only if that interface includes INotifyPropertyChanged, and otherwise it needs a cast. I leave the interface alone, since the views are what this is for, and neither the element names nor the numbers read from the file change.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Holds the fault, warning and error-state colors; a new instance starts from the defaults.
+    /// PropertyChanged is raised for each color property whose shade differs from the one
+    /// listeners were last told about.
     /// </summary>
     public class RoomColorSettings : PropertyChangedBase, IRoomColorSettings
     {
@@ -39,13 +41,21 @@
 
         private List<Color> _errorStateLogicColors;
 
+        // The ARGB values listeners already know; the live colors are compared with these.
+        private int _announcedFaultArgb,
+            _announcedWarningArgb;
+
+        private List<int> _announcedErrorStateArgbs;
+
         #endregion
 
         #region construction / load
 
         public RoomColorSettings()
         {
-            RevertToDefault();
+            // Nobody can be listening yet, so the defaults are recorded as known, not announced.
+            SetDefaultColors();
+            RememberAnnouncedColors();
         }
 
         #endregion
@@ -59,7 +69,11 @@
         public Color DeviceFaultColor
         {
             get => _deviceFaultColor;
-            set => _deviceFaultColor = value;
+            set
+            {
+                _deviceFaultColor = value;
+                AnnounceChangedColors();
+            }
         }
 
         /// <summary>
@@ -69,17 +83,27 @@
         public Color DeviceWarningColor
         {
             get => _deviceWarningColor;
-            set => _deviceWarningColor = value;
+            set
+            {
+                _deviceWarningColor = value;
+                AnnounceChangedColors();
+            }
         }
 
         /// <summary>
         /// Gets/Sets the colors used by default Error State Logic rooms/device colors.
+        /// Changing an entry inside the list is not noticed by itself; call NotifyOfRoomColorChanged
+        /// afterwards, or assign a new list if the listener compares list references.
         /// </summary>
         public List<Color> ErrorStateLogicColors
 
         {
             get => _errorStateLogicColors;
-            set => _errorStateLogicColors = value;
+            set
+            {
+                _errorStateLogicColors = value;
+                AnnounceChangedColors();
+            }
         }
 
         #endregion
@@ -88,8 +112,13 @@
 
         public event RoomColorChangedHandler RoomColorChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for colors not announced yet, such as entries edited inside
+        /// ErrorStateLogicColors, and then always raises RoomColorChanged.
+        /// </summary>
         public void NotifyOfRoomColorChanged()
         {
+            AnnounceChangedColors();
             RoomColorChanged?.Invoke();
         }
         /// <summary>
@@ -143,11 +172,11 @@
                 // A missing single color element keeps the value already set, which is the default
                 // for a new instance.
                 if (deviceFaultColorElem != null)
-                    DeviceFaultColor = Color.FromArgb(Safe.ToInt(deviceFaultColorElem.Value));
+                    _deviceFaultColor = Color.FromArgb(Safe.ToInt(deviceFaultColorElem.Value));
 
                 var deviceWarningColorElem = xElement.Element("DeviceWarningColor");
                 if (deviceWarningColorElem != null)
-                    DeviceWarningColor = Color.FromArgb(Safe.ToInt(deviceWarningColorElem.Value));
+                    _deviceWarningColor = Color.FromArgb(Safe.ToInt(deviceWarningColorElem.Value));
 
                 // Deserialize ErrorStateLogicColors as a list collection
                 var elemColors = xElement.Element("ErrorStateColors");
@@ -156,29 +185,45 @@
                     var colors = elemColors.Elements("Color");
                     // The list is only rebuilt when the ErrorStateColors element exists; otherwise
                     // the current colors stay.
-                    ErrorStateLogicColors.Clear();
+                    // A new list is filled, because a view that still holds the old one may
+                    // ignore a change notification that returns the same list.
+                    var loadedColors = new List<Color>();
                     // Always ends with exactly five colors, so the saved count does not matter;
                     // for example, two saved colors give those two plus three Red, and seven give
                     // only the first five.
                     for (var i = 0; i < 5; i++)
                     {
                         if (i < colors.Count())
-                            ErrorStateLogicColors.Add(
+                            loadedColors.Add(
                                 Color.FromArgb(Safe.ToInt(colors.ElementAt(i).Value)));
                         else
-                            ErrorStateLogicColors.Add(Color.Red);
+                            loadedColors.Add(Color.Red);
                     }
+
+                    _errorStateLogicColors = loadedColors;
                 }
+
+                // Listeners are told only now, when every loaded color is in place.
+                AnnounceChangedColors();
             }
         }
 
         public void RevertToDefault()
         {
-            DeviceFaultColor = Color.FromKnownColor(KnownColor.Red);
-            DeviceWarningColor = Color.FromKnownColor(KnownColor.Yellow);
+            SetDefaultColors();
+            AnnounceChangedColors();
+        }
+
+        /// <summary>
+        /// Puts the default colors in place without telling listeners.
+        /// </summary>
+        private void SetDefaultColors()
+        {
+            _deviceFaultColor = Color.FromKnownColor(KnownColor.Red);
+            _deviceWarningColor = Color.FromKnownColor(KnownColor.Yellow);
             // Copies the default list so later edits to ErrorStateLogicColors never change the
             // defaults.
-            ErrorStateLogicColors = _defaultErrorStateColors.ToList();
+            _errorStateLogicColors = _defaultErrorStateColors.ToList();
         }
 
         public object Clone()
@@ -186,6 +231,8 @@
             // The constructor sets defaults first, and Copy then overwrites every color.
             var t = new RoomColorSettings();
             t.Copy(this);
+            // The clone has no listeners yet, so its colors count as already announced.
+            t.RememberAnnouncedColors();
             return t;
         }
 
@@ -196,18 +243,65 @@
             {
                 Copy(other);
                 // Listeners are told only after all colors are copied, so they never see a
-                // half-copied state.
+                // half-copied state. This covers PropertyChanged as well as RoomColorChanged.
                 this.NotifyOfRoomColorChanged();
             }
         }
 
         private void Copy(IRoomColorSettings otherRoomColorSetting)
         {
-            DeviceFaultColor = otherRoomColorSetting.DeviceFaultColor.Clone();
-            DeviceWarningColor = otherRoomColorSetting.DeviceWarningColor.Clone();
+            // The fields are set directly; the caller decides when listeners are told.
+            _deviceFaultColor = otherRoomColorSetting.DeviceFaultColor.Clone();
+            _deviceWarningColor = otherRoomColorSetting.DeviceWarningColor.Clone();
             // A new list is built so the two instances never share one list.
-            ErrorStateLogicColors = otherRoomColorSetting.ErrorStateLogicColors.Select(x => x.Clone()).ToList();
-
+            _errorStateLogicColors = otherRoomColorSetting.ErrorStateLogicColors.Select(x => x.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every color property that differs from what listeners know.
+        /// </summary>
+        private void AnnounceChangedColors()
+        {
+            // While notifications are off nothing is recorded, so the changes stay pending.
+            if (!IsNotifying)
+                return;
+
+            // Shades are compared by ARGB value, since a named color and the same color read
+            // from xml are not equal as Color values.
+            var faultChanged = _deviceFaultColor.ToArgb() != _announcedFaultArgb;
+            var warningChanged = _deviceWarningColor.ToArgb() != _announcedWarningArgb;
+            var errorStatesChanged = !SameArgbs(GetErrorStateArgbs(), _announcedErrorStateArgbs);
+
+            // Recorded before raising, so a listener that sets a color causes no repeats.
+            RememberAnnouncedColors();
+
+            if (faultChanged)
+                NotifyOfPropertyChange(nameof(DeviceFaultColor));
+            if (warningChanged)
+                NotifyOfPropertyChange(nameof(DeviceWarningColor));
+            if (errorStatesChanged)
+                NotifyOfPropertyChange(nameof(ErrorStateLogicColors));
+        }
+
+        private void RememberAnnouncedColors()
+        {
+            _announcedFaultArgb = _deviceFaultColor.ToArgb();
+            _announcedWarningArgb = _deviceWarningColor.ToArgb();
+            _announcedErrorStateArgbs = GetErrorStateArgbs();
+        }
+
+        private List<int> GetErrorStateArgbs()
+        {
+            // The list property accepts null, which is passed on as null.
+            return _errorStateLogicColors?.Select(x => x.ToArgb()).ToList();
+        }
+
+        private static bool SameArgbs(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
         }
 
         #endregion
